The ball does not respect tiles reliably. A fast one travels its whole speed in one jump, so it sinks into floors and walls or can miss a thin one altogether. After hitting a wall it can be turned back into it, and a ball at rest keeps twitching by a pixel. We want it to stop at the surface, bounce from there, and lie still once it is too slow to bounce. Hard bounces should keep 60% of the speed. The reported collision must still show a landing, even if a wall is hit in the same tick, and should stay reported at rest.

The loop in the Ball state looks like a stepped movement, but it never takes more than one step of any use. Inside it, force is the larger of 1 and the current speed, and distanceDone grows by that same force. After one pass the distance covered is already at least the speed, and a bounce only shrinks the speed further in any case that matters. So every tick is one probe at pos + velocity followed by one jump.

The second fault is in the order of things. When the probe hits, velocity is replaced by the bounced one, but pos still moves by forceVector, which was computed from the heading before the bounce. The ball therefore enters the tile it has just detected, by however much of the tick's travel lies beyond the surface.

Take a ball falling straight down at 20, and suppose the floor is touched once pos.Y reaches 200. From 190 the probe at 210 reports Bottom, velocity becomes about -12.1, and pos.Y becomes 210, ten pixels deep. If the floor is thin, so that contact exists only for pos.Y between 200 and 240, a speed of 60 probes 250 and finds nothing at all.

Walls are worse, because the Left and Right cases flip the heading without asking whether the ball is already leaving. Say the left wall is touched while pos.X is below 100 and leave gravity aside. From 101 at (-4, 0) the ball gets (2.4, 0) but lands on 97. The next probe at 99.4 still touches, so the velocity flips to (-1.44, 0), back into the wall. Top and Bottom have a sign check against this; the sides do not.

Rest is the third symptom. A ball on the floor with velocity (0, 0.1) bounces to (0, -0.16), yet moves down a whole pixel because of the minimum of 1. On the next tick gravity leaves -0.06 and the minimum carries it up a whole pixel. It never lies still, and the contact comes and goes with the twitching.

I want a real sweep: split the tick's travel into steps of at most one pixel, probe the next point before going there, and stay put if a tile is in the way. What is left of the travel is scaled by how much speed the contact took, and the walk goes on along the new velocity. One pixel is a natural step, since the probes cast to whole pixels, and the price is a handful of tile lookups per pixel of speed. Simply dividing the present loop into smaller pieces would not be enough, because it would still step into the tile it has just found.

Whether a contact counts has to depend on the heading. I give each Collision value a unit normal pointing away from the tile and ignore contacts the velocity does not run against. That covers all eight directions with one rule, where today some cases have a sign check, some an angle window and some nothing. A small tolerance, 0.001, keeps a ball sliding exactly along a diagonal from being caught by rounding.

With normals available, the angle arithmetic in BounceVelocity reduces to an ordinary reflection. It gives the same mirror as the present cases: (3, 4) on Bottom has an impact of 4, turns into (3, -4) and is scaled to (1.8, -2.4). The top corners are a special case today, sending the ball straight away from the corner whatever its heading, and I keep that, since it looks like a deliberate choice.

The present code also adds a push of 0.1 after the three bottom contacts, which is how a sunken ball works its way out. The sweep does not drive the ball into a floor it runs against, but it can still start inside one, for instance when GiveVelocity resyncs pos from a sprite that something else has placed. I would rather correct the position than the speed, so an overlapping ball is moved out by one pixel per tick and the velocity push goes away. That is why the example ends at -2.4 and not -2.5.

The push needs one guard. In a gap about as wide as the ball, one side or the other is always touched, and pushing blindly would make it hop between them. If the pushed position touches a surface facing the opposite way, the ball stays where it is.

For rest I need a point below which a contact no longer rebounds. A fixed speed would fail whenever a caller raises GravityForce, as the pull of one tick could then exceed it, so I tie it to five ticks of gravity, which is 0.5 if GravityForce is 0.1. Below that the part of the velocity going into the surface is dropped and the part along it is kept at 80%. Using 60% there would stop a rolling ball very abruptly, because a settled ball touches the floor on practically every tick instead of now and then.

CollisionThisTick deserves care. GuyAboveYou launches its ball through GiveVelocity, calls Update and then compares this property with Ball.Collision.Bottom, so a landing must never be lost. Now that a tick can hold several contacts, I report the first one, except that Bottom replaces any other. Contacts the ball is leaving are no longer reported, so a launch up from the floor does not look like a landing. I also clear the value at the start of each sweep, whereas today a tick at zero speed keeps the old one.

The sweep must always end. Every pass either uses up travel or counts as a bounce, and I stop after four bounces in one tick, which covers a ball wedged in a corner. If a contact takes all the speed, the remaining travel becomes zero too, so there is no division by a zero speed. One limit stays: only the first hit of a probe comes back, so a ball leaving one surface while overlapping it could briefly miss another behind it. The push out of tiles should clear that within a few ticks.

Tests should pin the two falls and the wall case. At 20 from 190 the ball walks to about 199, finds contact at 200, turns to -12 and spends the remaining 11 as 6.6 upwards, ending near 192.4 with Bottom reported. At 60 it must report Bottom instead of passing through. At the wall, 101 becomes 100, the rest of the travel becomes 1.8, and it ends near 101.8 still moving right at 2.4. A ball left on the floor should, after a few ticks, keep the same position and report Bottom on every tick, also with a GravityForce of 1.

@@ -1,8 +1,8 @@
 /*
  * Runs a ball-shaped enemy that is also a solid platform. The constructor builds a black 32-pixel
  * circle and a small white marker sprite, then adds the ball to the level's enemy and obstacle
- * lists. Each Update adds gravity and moves the ball along its velocity, probing tiles at a
- * look-ahead point and bouncing with lost speed on contact. It then spins the sprite and places
+ * lists. Each Update adds gravity and walks the ball along its velocity in steps of at most one
+ * pixel, stopping at any tile in the way and bouncing or settling there. It then spins the sprite and places
  * the marker. Bullet hits push the ball away from the shooter, and after a countdown the ball
  * switches to a floating state that slows it and moves it without tile checks.
  */
@@ -18,7 +18,8 @@
         public enum Collision { None, Top, Left, Right, Bottom, TopLeft, BottomLeft, TopRight, BottomRight }
 
         /// <summary>
-        /// Per-tick displacement in pixels; gravity is added to Y only in the Ball state.
+        /// Per-tick displacement in pixels, cut short by tile contacts in the Ball state; gravity
+        /// is added to Y only in that state.
         /// </summary>
         Vector2 velocity;
         /// <summary>
@@ -36,6 +37,20 @@
         int floatingDelay;
         TextureSprite rotationIndicator;
         private Action m_state;
+
+        // Longest distance, in pixels, the ball moves between two tile probes.
+        private const float StepLength = 1f;
+        // Ends the tick's movement for a ball wedged between surfaces.
+        private const int MaxBouncesPerTick = 4;
+        // Speed into a surface below which the ball counts as sliding along it.
+        private const float GrazeSpeed = 0.001f;
+        // Share of the speed left after a bounce, and after touching a surface without bouncing.
+        private const float BounceKeep = 0.6f;
+        private const float RollKeep = 0.8f;
+        // Impacts no faster than this many ticks of gravity do not bounce.
+        private const float SettleTicks = 5f;
+        // Length of each component of a diagonal unit vector.
+        private const float Diagonal = 0.7071068f;
 
         public Ball(Level level, TextureSprite self, Arguments args)
             : base(level, self)
@@ -84,6 +99,10 @@
 
         public bool FloatingEnabled { get; set; }
         public float GravityForce { get; set; }
+        /// <summary>
+        /// First surface the ball ran into during the last Ball tick, except that Bottom replaces
+        /// any other, so a landing is never hidden by a wall hit in the same tick.
+        /// </summary>
         public Collision CollisionThisTick { get; private set; }
 
         public override void bulletDamage
@@ -121,34 +140,9 @@
                 case Action.Ball:
                     level.hero.CollidesWith(self);
 
-                    float distanceDone = 0;
-
                     velocity.Y += GravityForce;
-                    Rad previousAngle = Geometry.GetAngle(velocity).AsRad();
-                    float force = velocity.Length();
-
-                    // The loop runs while distance covered is below the current speed; at zero
-                    // speed it does not run. Each step moves at least 1 pixel: at velocity (0.3,
-                    // 0.4), speed 0.5, the ball moves 1 pixel that way and the loop ends.
-                    while (distanceDone < velocity.Length())
-                    {
-                        force = Utility.Max(1, velocity.Length());
-                        previousAngle = Geometry.GetAngle(velocity).AsRad();
-                        Vector2 forceVector = Geometry.ToVector(force, previousAngle);
-
-                        Vector2 pointInTheWay = pos + velocity;
-                        // All corners are probed at the look-ahead point, and only the first hit
-                        // is returned, so bottom contacts win over top and sides.
-                        Collision collision = Collide(pointInTheWay);
-                        if (collision != Collision.None)
-                        {
-                            velocity = BounceVelocity(collision, velocity);
-                        }
-                        // Only the last step's result is kept.
-                        this.CollisionThisTick = collision;
-                        pos += forceVector;
-                        distanceDone += force;
-                    }
+                    PushOutOfTiles();
+                    MoveThroughTiles();
 
                     self.angle += rotateSpeed;
 
@@ -184,6 +178,58 @@
         }
 
         /// <summary>
+        /// Moves a ball that already overlaps a tile one step out of it.
+        /// </summary>
+        private void PushOutOfTiles()
+        {
+            Collision overlap = Collide(pos);
+            if (overlap == Collision.None) return;
+
+            Vector2 normal = SurfaceNormal(overlap);
+            Vector2 pushed = pos + normal * StepLength;
+            // In a gap as narrow as the ball, one side is always touched; stay put rather than
+            // hop between the two.
+            if (Vector2.Dot(normal, SurfaceNormal(Collide(pushed))) < 0) return;
+
+            pos = pushed;
+        }
+
+        /// <summary>
+        /// Walks the ball along its velocity, probing each step before taking it. A contact changes
+        /// the velocity and scales the distance left by the share of speed that was kept.
+        /// </summary>
+        private void MoveThroughTiles()
+        {
+            this.CollisionThisTick = Collision.None;
+            float remaining = velocity.Length();
+            int bounces = 0;
+
+            while (remaining > 0 && bounces < MaxBouncesPerTick)
+            {
+                float speed = velocity.Length();
+                float step = MathHelper.Min(StepLength, remaining);
+                Vector2 next = pos + velocity * (step / speed);
+
+                // Only the first hit is returned, so bottom contacts win over top and sides.
+                Collision collision = Collide(next);
+                // Also true without a contact, whose normal is zero.
+                if (Vector2.Dot(velocity, SurfaceNormal(collision)) >= -GrazeSpeed)
+                {
+                    pos = next;
+                    remaining -= step;
+                    continue;
+                }
+
+                if (CollisionThisTick == Collision.None || collision == Collision.Bottom)
+                    this.CollisionThisTick = collision;
+
+                velocity = BounceVelocity(collision, velocity);
+                remaining *= velocity.Length() / speed;
+                bounces++;
+            }
+        }
+
+        /// <summary>
         /// Samples the column above the center every 16 pixels for radius plus 60 pixels; at pos.Y
         /// 200 it checks Y 200, 184, 168, 152 and 136.
         /// </summary>
@@ -195,60 +241,26 @@
         }
 
         /// <summary>
-        /// Keeps the incoming speed, picks an outgoing angle for the hit side, scales the speed by
-        /// 0.6, then adds a small push out of the floor. For example, (3, 4) hitting Bottom is
-        /// mirrored to (3, -4), scaled to (1.8, -2.4), then pushed to (1.8, -2.5).
+        /// Mirrors the velocity on the hit surface and scales it by BounceKeep. For example, (3, 4)
+        /// hitting Bottom is mirrored to (3, -4) and scaled to (1.8, -2.4). An impact too slow to
+        /// bounce only loses its part into the surface and rolls on along it.
         /// </summary>
         private Vector2 BounceVelocity(Collision collision, Vector2 velocity)
         {
             if (collision == Collision.None) return velocity;
 
-            float previousForce = velocity.Length();
-            Rad previousAngle = new Rad(Geometry.GetAngle(velocity));
-
-            switch (collision)
-            {
-                // Top-corner hits ignore the incoming angle: TopLeft sends the ball along 45°
-                // (down-right in Collide's angles) and TopRight along 135° (down-left).
-                case Collision.TopLeft:
-                    previousAngle = Rad.FromDeg(45);
-                    break;
-                case Collision.TopRight:
-                    previousAngle = Rad.FromDeg(135);
-                    break;
-                case Collision.BottomRight:
-                    // Mirrors about 135° only when heading within about 90° of the corner's 45°
-                    // direction; a 45° heading becomes 225°, up-left.
-                    if (previousAngle.CloseTo(Rad.FromDeg(45), 1.57f)) previousAngle = Rad.FromDeg(135) - (previousAngle - Rad.FromDeg(135));
-                    break;
-                case Collision.BottomLeft:
-                    if (previousAngle.CloseTo(Rad.FromDeg(135), 1.57f)) previousAngle = Rad.FromDeg(45) - (previousAngle - Rad.FromDeg(45));
-                    break;
-                case Collision.Bottom:
-                    if (velocity.Y > 0) previousAngle = new Rad(-(float)previousAngle);
-                    break;
-                case Collision.Top:
-                    if (velocity.Y < 0) previousAngle = new Rad(-(float)previousAngle);
-                    break;
-                case Collision.Left:
-                    // Subtracting from 180° flips the horizontal component and keeps the vertical
-                    // one.
-                    previousAngle = Rad.FromDeg(180) - new Rad((float)previousAngle);
-                    break;
-                case Collision.Right:
-                    previousAngle = Rad.FromDeg(180) - new Rad((float)previousAngle);
-                    break;
-                default:
-                    break;
-            }
-
-            Vector2 newVelocity = Geometry.ToVector(previousForce * .6f, previousAngle);
-
-            if (collision == Collision.Bottom) newVelocity.Y -= 0.1f;
-            else if (collision == Collision.BottomRight) newVelocity += Geometry.ToVector(.1f, -Geometry.Rad(135));
-            else if (collision == Collision.BottomLeft) newVelocity += Geometry.ToVector(.1f, -Geometry.Rad(45));
-
-            return newVelocity;
+            Vector2 normal = SurfaceNormal(collision);
+
+            // Top-corner hits ignore the incoming angle and send the ball straight away from the
+            // corner.
+            if (collision == Collision.TopLeft || collision == Collision.TopRight)
+                return normal * velocity.Length() * BounceKeep;
+
+            float impact = -Vector2.Dot(velocity, normal);
+            if (impact <= GravityForce * SettleTicks)
+                return (velocity + normal * impact) * RollKeep;
+
+            return (velocity + normal * impact * 2) * BounceKeep;
         }
 
         private Collision Collide(Vector2 at)
@@ -280,6 +292,26 @@
             return Collision.None;
         }
 
+        /// <summary>
+        /// Unit vector pointing from the hit surface back to the ball (Y grows downward), or zero
+        /// for None.
+        /// </summary>
+        private static Vector2 SurfaceNormal(Collision collision)
+        {
+            switch (collision)
+            {
+                case Collision.Top: return new Vector2(0, 1);
+                case Collision.Left: return new Vector2(1, 0);
+                case Collision.Right: return new Vector2(-1, 0);
+                case Collision.Bottom: return new Vector2(0, -1);
+                case Collision.TopLeft: return new Vector2(Diagonal, Diagonal);
+                case Collision.BottomLeft: return new Vector2(Diagonal, -Diagonal);
+                case Collision.TopRight: return new Vector2(-Diagonal, Diagonal);
+                case Collision.BottomRight: return new Vector2(-Diagonal, -Diagonal);
+                default: return Vector2.Zero;
+            }
+        }
+
         private bool Col(Vector2 at, float offsetX = 0, float offsetY = 0)
         {
             // Casting to int truncates toward zero, so negative fractional coordinates move toward
